When a process stops between writing a state file's temporary copy and moving it into place, the `.tmp-<pid>` file stays next to the state file for good. Each later process has a different id, so nothing ever reuses or removes it. Deleting the state file leaves these leftovers behind as well. Over time the state directory collects orphaned copies of notice and attempt state.

Leftover temporary copies of a state file should be cleaned up. Writing the state should not remove a copy another writer may still be using. Resetting the state should clear everything that belongs to it.

`NoticeStateFile.TryWrite` writes the text to `{path}.tmp-{Environment.ProcessId}` and then uses `File.Move(..., overwrite: true)` to put it over the target. If the write or move throws an `IOException` or `UnauthorizedAccessException`, the catch block deletes that process's temporary file. That covers failures the process survives. It does not cover a process that is killed, crashes, or loses power after `WriteAllText` and before `Move`. In that case the temporary file stays. The next process has a different id, writes its own `.tmp-` file, and never looks at the old one. `TryDelete` only removes the target path, so even a full reset of the attempts state, which the launcher probably does through `TryDelete(_env.AttemptsPath)`, leaves the orphans in place.

I want cleanup to happen at the two points where the class already owns the file's lifecycle. The first is right after a successful move in `TryWrite`. The second is inside `TryDelete`. The two cases need different rules. After a write, another process may be halfway through its own write to the same path. Its temporary file is legitimate, and deleting it would make that process's `Move` fail. So the write path only removes temporaries older than a fixed age. I set that age to ten minutes in a `StaleTemporaryAge` field. A state write is about four kilobytes at most, because readers reject anything over 4096, so no honest writer holds its temporary file anywhere near that long. `TryDelete` means "forget this state". For that case I pass `TimeSpan.Zero` and clear every leftover regardless of age. A write that races a reset was already unordered, and the worst outcome is that the racing `TryWrite` returns false, which it already reports.

I considered cleaning up at read time in `TryReadSmall` or `NoticeShownMarker.TryRead`. Reads should not have side effects on the directory, and they can run often. The write and delete paths are enough. Another option is to stop including the process id in the name and reuse one fixed temporary name. That would bring back the collision between concurrent processes that the existing comment says the id prevents.

The cleanup goes into one private helper, `DeleteTemporaries(path, minimumAge)`. It resolves the full path and takes its directory and file name. It enumerates `{name}.tmp-*` in that directory. It only treats a candidate as ours if the part after the prefix is all digits: I use `NumberStyles.None` with the invariant culture, so signs or spaces do not pass. A file such as `attempts.json.tmp-old`, which this class never creates, is left alone. I also check the name length and the prefix (ordinal, case-insensitive) before slicing, because on Windows pattern matching can return names that do not literally start with the prefix. Each delete swallows IO and access errors on its own, so one locked file does not stop the rest. The whole helper also catches `ArgumentException`. `File.Exists` quietly returns false for a malformed path, but `Path.GetFullPath` can throw for one, and `TryDelete` must stay non-throwing as it is today.

If a candidate disappears between enumeration and the timestamp check, `File.GetLastWriteTimeUtc` returns the 1601 placeholder. That counts as old, and `File.Delete` on a missing file does not throw, so nothing breaks. Our own temporary file is already gone after the move, so the write path never sees it.

Here is an example. The state path is `C:\state\attempts.json`, and `attempts.json.tmp-4120` was written two hours ago by a process that died. Today it stays there through every later write and every reset. After the change, the next successful `TryWrite` sees it is older than ten minutes and removes it. Now suppose `attempts.json.tmp-5332` was written thirty seconds ago by a concurrent writer. A write keeps it, but a `TryDelete` on the same path removes it.

The callers' results do not change. `TryWrite` still returns true after the move and false on the same failures. `TryReadSmall` is untouched. `TryDelete` still returns nothing and throws nothing, which matters for the launcher's reset call. The class summary, the `TryDelete` summary, and the comment about the process id in the temporary name all need to say that leftovers are now recognised and removed.

Tests should create a `.tmp-<digits>` file with a last-write time older than ten minutes and check that `TryWrite` removes it. A fresh one should survive `TryWrite` and be removed by `TryDelete`. A non-numeric suffix should survive both. A `TryDelete` on a path whose directory does not exist should still complete quietly.

@@ -50,9 +50,15 @@
     }
 }
 
-/// <summary>보조 상태 파일은 임시 파일을 거쳐 원자적으로 기록하고, 읽을 때는 크기를 제한한다.</summary>
+/// <summary>
+/// 보조 상태 파일은 임시 파일을 거쳐 원자적으로 기록하고, 읽을 때는 크기를 제한한다.
+/// 중단된 기록이 남긴 임시 파일은 기록과 삭제 때 정리한다.
+/// </summary>
 internal static class NoticeStateFile
 {
+    // A temporary file this old cannot belong to a write still in progress.
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(10);
+
     public static bool TryWrite(string? path, string text)
     {
         if (path is null) return false;
@@ -62,12 +68,15 @@
             string? directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
             // The temporary name carries the process id, so two processes writing the same path do
-            // not share one temporary file.
+            // not share one temporary file. The fixed shape also lets a later write or delete
+            // recognise files left behind by a writer that stopped before the move.
             temporary = $"{path}.tmp-{Environment.ProcessId}";
             File.WriteAllText(temporary, text, new System.Text.UTF8Encoding(false));
             // Replacing the target by a move means a reader finds the previous content or the new
             // content rather than a half-written file.
             File.Move(temporary, path, overwrite: true);
+            // Another process may still be writing its own temporary file, so only old ones go.
+            DeleteTemporaries(path, StaleTemporaryAge);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -95,10 +104,37 @@
         }
     }
 
-    /// <summary>상태 파일을 지운다. 실패는 무시한다.</summary>
+    /// <summary>상태 파일과 남아 있는 임시 파일을 지운다. 실패는 무시한다.</summary>
     public static void TryDelete(string? path)
     {
         try { if (path is not null && File.Exists(path)) File.Delete(path); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        // Deleting the state means starting over, so leftovers of any age go with it.
+        if (path is not null) DeleteTemporaries(path, TimeSpan.Zero);
+    }
+
+    /// <summary>TryWrite가 남긴 임시 파일 중 지정한 시간보다 오래된 것을 지운다. 실패는 무시한다.</summary>
+    private static void DeleteTemporaries(string path, TimeSpan minimumAge)
+    {
+        try
+        {
+            string fullPath = Path.GetFullPath(path);
+            string? directory = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+            string prefix = Path.GetFileName(fullPath) + ".tmp-";
+            DateTime cutoff = DateTime.UtcNow - minimumAge;
+            foreach (string candidate in Directory.EnumerateFiles(directory, prefix + "*"))
+            {
+                // Only names TryWrite produces count: the prefix followed by a process id.
+                string name = Path.GetFileName(candidate);
+                if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!int.TryParse(name.AsSpan(prefix.Length), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out _)) continue;
+                if (File.GetLastWriteTimeUtc(candidate) > cutoff) continue;
+                try { File.Delete(candidate); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { }
     }
 }
